The intro tutorial is eight near-identical handlers, one per player or treasure shot, reading hard-coded positions in a parallel trigger-time array. Changing a shot time or the number of shots means editing several methods and keeping index offsets in step. The state names also lag the player on screen. The closing orbit turns a fixed step per frame, so it runs faster on fast devices and slower on slow ones, while everything else follows the voice-over clock. The intro should be one readable timeline keyed to the voice-over, including the orbit, with the same shots at the same moments.

Today the action is a ten-step state machine. StartAudio plays the voice-over and frames player 0. PlayerA through PlayerD each wait for the timer to pass an entry in kTriggerTime, and the first three then frame the next player. The last of them clears the current player and targets treasure 0. LookAtTreasureA through LookAtTreasureC target treasures 1 to 3, LookAtTreasureD only waits, and WaitForAudioFinish orbits until the clip ends. The first three player handlers differ only in the index they read and the state they set, and so do the three treasure handlers.

The indexing makes this easy to get wrong. The state with enum value n checks kTriggerTime[n+1], and PlayerA is the state in which player 0 is on screen, as the comment in UpdateStartAudio admits. The array has eleven entries, but the first and last are never read, and the one at index 1 exists only to keep the offset lined up. To move a shot I have to find the right handler, work out which array slot it reads, and hope the neighbouring handlers still agree.

The orbit is the other weak spot. UpdateWaitForAudioFinish calls RotateAround with -0.1f degrees every frame, so the comment is right that the speed follows the frame rate. At 60 frames per second that is 6 degrees per second. At 30 it is 3, and at 120 it is 12. Every other part of the sequence is measured on the timer, which counts seconds since the audio started, so the orbit is the only piece that does not keep pace with the voice-over.

I plan to collapse the shot states into two, ShowPlayers and ShowTreasures, and add a nextShot field that holds the index of the next shot to show. The timeline becomes two small arrays read directly by shot index, kPlayerShotTimes with 0, 2, 4 and 6, and kTreasureShotTimes with 8, 9, 10 and 11, plus kOrbitStartTime at 12. Two helpers, ShowPlayer(int) and ShowTreasure(int), hold the framing code that is now copied into each handler. The eye offset of (0, 1, 1.8) in local space and the look point at 1.1 times the player's position move into ShowPlayer unchanged, together with their comment.

I considered keeping one state per shot and only factoring out the helpers. That would still leave eight enum members and eight trivial switch cases, and the off-by-one between state and array index would remain. I also considered one flat list of shots covering both players and treasures. The two kinds do different things, though: a player shot sets CurrentPlayerID, refreshes the panel and calls SetLookAt, while a treasure shot only calls SetTarget. The switch from players to treasures also has its own work, clearing the player and refreshing the panel. Two arrays, with the hand-over written out once between them, keep that difference plain.

The timing has to stay identical, including how often each hand-over can happen. In the present code each update runs exactly one handler, so at most one shot changes per frame, and every comparison is a strict greater-than. In UpdateShowPlayers, while nextShot is below the array length, I compare the timer with kPlayerShotTimes[nextShot] using the same strict test and show at most one player. Once all four player shots are used, it waits for the timer to pass kTreasureShotTimes[0]. Then it sets CurrentPlayerID to -1, refreshes the panel, targets treasure 0, sets nextShot to 1 and enters ShowTreasures. UpdateShowTreasures follows the same pattern and then waits for kOrbitStartTime before entering WaitForAudioFinish.

Take a frame where the timer reads 2.01 with player 0 on screen. Today the PlayerA state compares 2.01 with kTriggerTime[2], which is 2, and frames player 1. In the new code nextShot is 1, kPlayerShotTimes[1] is 2, and the result is the same. At 8.02 with player 3 on screen, PlayerD compares with kTriggerTime[5], which is 8, clears the current player and targets treasure 0. In the new code nextShot is 4, equal to the array length, so the else branch compares with kTreasureShotTimes[0], also 8, and does the same things in the same order.

One behaviour needs care. OnUpdate calls HighlightAllPlayers(true) on every update while in LookAtTreasureA, before that state's handler runs, and that includes the frame that moves on to treasure 1. In the new code the first treasure is on screen exactly while the state is ShowTreasures and nextShot is 1. UpdateShowTreasures therefore makes the same call first thing under that condition. I keep it per frame rather than once on entry, because I cannot be sure nothing else clears the highlight in that second, and the existing comment says it is called on every update, not just once on entry.

UpdateStartAudio becomes: play the clip, call ShowPlayer(0), show MaxHelp, set nextShot to 1 and enter ShowPlayers. The only reordering is that SetLookAt for player 0 now runs before MaxHelp.Show instead of after it. The camera and the help panel do not depend on each other, and both happen in the same update, so nothing outside this action should notice. CurrentPlayerID and ShowPlayerInfo still come before MaxHelp.Show, as they do now.

For the orbit I add kOrbitDegreesPerSecond at 6 and rotate by minus that value times Time.deltaTime. The 60 frames per second case keeps the feel it has now, 0.1 degrees per frame, and other frame rates turn at the same angular speed instead of scaling with the frame count. The direction stays negative about the camera's own up axis around Vector3.zero. Setting Override on every frame and the finish test on clipLength, IsPlaying and IsPaused stay as they are.

The unchecked indexing stays. Players and Treasures are still read by index, now up to the length of each shot array, so both still need at least four entries. I reword the comment to tie that requirement to the arrays. Guarding against shorter collections is a separate question. It would also need a decision on whether missing shots are skipped or the voice-over is cut, which is outside this restructuring.

Several comments have to follow. The header no longer talks about one handler per State reading kTriggerTime. It describes the shot timeline and the orbit measured in seconds. The comment in OnUpdate about holding the timer at zero now speaks of shot times. The comment explaining that the state names lag the players goes, because the new names do not lag. The doc comment promising a 12 s wait on the last treasure moves next to the kOrbitStartTime check.

Nothing public changes. GetInitParams still returns null, the constructor still takes no arguments, so the GamePlayManager line that enqueues new IntroTutorialAction() keeps working. State, kTriggerTime and the Update handlers were all private, so removing them reaches no other file. OnCompleted, OnSkip and the skip prompt in OnUpdate keep their current lines.

A test with a stubbed clock should step the timer through 0, 2.01, 4.01, 6.01, 8.01, 9.01, 10.01, 11.01 and 12.01. It should check that CurrentPlayerID reads 0, 1, 2, 3 and then -1, that SetTarget receives treasures 0 to 3 in order, and that only after 12 does the state reach WaitForAudioFinish. A second case should make one frame jump from 1 to 9 and confirm that only one hand-over happens on that frame. A third should check that the orbit turns the same total angle over one second at 30 and at 60 frames per second.

@@ -1,9 +1,11 @@
 /*
  * Plays the opening tutorial voice-over while stepping the camera through four players and then
  * four treasures, and then orbits until the speech ends. OnUpdate advances a timer that starts
- * once the audio plays and calls one handler per State; each handler acts and moves on once the
- * timer passes its entry in kTriggerTime. The player states set GamePlayManager.CurrentPlayerID
- * and refresh the player info panel, so the panel follows the camera. Finishing or skipping leads
+ * once the audio plays and calls one handler per State. The player and treasure states walk a
+ * fixed timeline of shot times measured on that timer, and the orbit turns at a fixed rate in
+ * degrees per second, so the whole sequence keeps pace with the voice-over. Each player shot sets
+ * GamePlayManager.CurrentPlayerID and refreshes the player info panel, so the panel follows the
+ * camera. Finishing or skipping leads
  * to OnCompleted, which hides the prompts and highlights, clears the current player and hands the
  * camera back.
  */
@@ -15,14 +17,8 @@
 	private enum State
 	{
 		StartAudio,
-		PlayerA,
-		PlayerB,
-		PlayerC,
-		PlayerD,
-		LookAtTreasureA,
-		LookAtTreasureB,
-		LookAtTreasureC,
-		LookAtTreasureD,
+		ShowPlayers,
+		ShowTreasures,
 		WaitForAudioFinish,
 		Done
 	}
@@ -34,24 +30,45 @@
 	private float timer;
 
 	/// <summary>
-	/// Hand-over times in seconds from the start of the voice-over; the state with enum value n
-	/// checks index n+1. Players 0 to 3 are shown from 0, 2, 4 and 6 s, treasures 0 to 3 from 8, 9,
-	/// 10 and 11 s, and the orbit begins after 12 s.
-	/// </summary>
-	private readonly float[] kTriggerTime = new float[]
-	{
-		0f,
+	/// Index of the next shot to show within the ShowPlayers or ShowTreasures state.
+	/// </summary>
+	private int nextShot;
+
+	/// <summary>
+	/// Seconds from the start of the voice-over after which player shot i is shown. Shot 0 goes up
+	/// as soon as the audio starts; each later shot takes over once the timer passes its entry.
+	/// </summary>
+	private readonly float[] kPlayerShotTimes = new float[]
+	{
 		0f,
 		2f,
 		4f,
-		6f,
+		6f
+	};
+
+	/// <summary>
+	/// Seconds from the start of the voice-over after which treasure shot i is shown. Passing the
+	/// first entry also ends the player shots.
+	/// </summary>
+	private readonly float[] kTreasureShotTimes = new float[]
+	{
 		8f,
 		9f,
 		10f,
-		11f,
-		12f,
-		0f
+		11f
 	};
+
+	/// <summary>
+	/// Seconds from the start of the voice-over after which the camera leaves the last treasure and
+	/// starts orbiting.
+	/// </summary>
+	private readonly float kOrbitStartTime = 12f;
+
+	/// <summary>
+	/// Orbit speed in degrees per second; 6 matches a step of 0.1 degrees per frame at 60 frames
+	/// per second.
+	/// </summary>
+	private readonly float kOrbitDegreesPerSecond = 6f;
 
 	private readonly string kVOName = "vo_bb_startspeech";
 
@@ -75,7 +92,7 @@
 
 	protected override bool OnUpdate()
 	{
-		// Holding the timer at zero until the voice-over starts makes every trigger time and the
+		// Holding the timer at zero until the voice-over starts makes every shot time and the
 		// 1.5 s skip delay count from the start of the audio.
 		if (this.state != IntroTutorialAction.State.StartAudio)
 		{
@@ -91,31 +108,11 @@
 		case IntroTutorialAction.State.StartAudio:
 			this.UpdateStartAudio();
 			break;
-		case IntroTutorialAction.State.PlayerA:
-			this.UpdatePlayerA();
-			break;
-		case IntroTutorialAction.State.PlayerB:
-			this.UpdatePlayerB();
-			break;
-		case IntroTutorialAction.State.PlayerC:
-			this.UpdatePlayerC();
-			break;
-		case IntroTutorialAction.State.PlayerD:
-			this.UpdatePlayerD();
-			break;
-		case IntroTutorialAction.State.LookAtTreasureA:
-			// Called on every update while in this state, not just once on entry.
-			MonoSingleton<PlayerInfo>.Instance.HighlightAllPlayers(true);
-			this.UpdateLookAtTreasureA();
-			break;
-		case IntroTutorialAction.State.LookAtTreasureB:
-			this.UpdateLookAtTreasureB();
-			break;
-		case IntroTutorialAction.State.LookAtTreasureC:
-			this.UpdateLookAtTreasureC();
-			break;
-		case IntroTutorialAction.State.LookAtTreasureD:
-			this.UpdateLookAtTreasureD();
+		case IntroTutorialAction.State.ShowPlayers:
+			this.UpdateShowPlayers();
+			break;
+		case IntroTutorialAction.State.ShowTreasures:
+			this.UpdateShowTreasures();
 			break;
 		case IntroTutorialAction.State.WaitForAudioFinish:
 			this.UpdateWaitForAudioFinish();
@@ -142,116 +139,88 @@
 		if (SingletonMonoBehaviour<AudioController>.DoesInstanceExist() && this.sfxObject == null)
 		{
 			this.sfxObject = AudioController.Play(this.kVOName);
-			// Players and Treasures must each hold at least four entries, since indexes 0 to 3 are
-			// read without checks.
-			Player player = MonoSingleton<GamePlayManager>.Instance.Players[0];
-			MonoSingleton<GamePlayManager>.Instance.CurrentPlayerID = 0;
-			MonoSingleton<GUIManager>.Instance.ShowPlayerInfo();
+			// Players and Treasures must hold at least as many entries as kPlayerShotTimes and
+			// kTreasureShotTimes, since each shot reads its index without checks.
+			this.ShowPlayer(0);
 			MonoSingleton<MaxHelp>.Instance.Show(this.sfxObject, MaxHelp.Sequence.Tutorial);
-			// The eye sits 1 unit up and 1.8 units forward in the player's local space, and the
-			// look point is the player's position pushed 10% further from the world origin, so a
-			// player at (0, 10, 0) gives (0, 11, 0).
-			Vector3 eye = player.myTransform.TransformPoint(new Vector3(0f, 1f, 1.8f));
-			Vector3 position = player.myTransform.position * 1.1f;
-			MonoSingleton<CameraController>.Instance.SetLookAt(eye, position, player.myTransform.up, true);
-			// State names lag the players shown: PlayerA is the state during which player 0 is on
-			// screen, and it switches to player 1 after 2 s.
-			this.state = IntroTutorialAction.State.PlayerA;
-		}
-	}
-
-	private void UpdatePlayerA()
-	{
-		if (this.timer > this.kTriggerTime[2])
-		{
-			Player player = MonoSingleton<GamePlayManager>.Instance.Players[1];
-			MonoSingleton<GamePlayManager>.Instance.CurrentPlayerID = 1;
-			MonoSingleton<GUIManager>.Instance.ShowPlayerInfo();
-			Vector3 eye = player.myTransform.TransformPoint(new Vector3(0f, 1f, 1.8f));
-			Vector3 position = player.myTransform.position * 1.1f;
-			MonoSingleton<CameraController>.Instance.SetLookAt(eye, position, player.myTransform.up, true);
-			this.state = IntroTutorialAction.State.PlayerB;
-		}
-	}
-
-	private void UpdatePlayerB()
-	{
-		if (this.timer > this.kTriggerTime[3])
-		{
-			Player player = MonoSingleton<GamePlayManager>.Instance.Players[2];
-			MonoSingleton<GamePlayManager>.Instance.CurrentPlayerID = 2;
-			MonoSingleton<GUIManager>.Instance.ShowPlayerInfo();
-			Vector3 eye = player.myTransform.TransformPoint(new Vector3(0f, 1f, 1.8f));
-			Vector3 position = player.myTransform.position * 1.1f;
-			MonoSingleton<CameraController>.Instance.SetLookAt(eye, position, player.myTransform.up, true);
-			this.state = IntroTutorialAction.State.PlayerC;
-		}
-	}
-
-	private void UpdatePlayerC()
-	{
-		if (this.timer > this.kTriggerTime[4])
-		{
-			Player player = MonoSingleton<GamePlayManager>.Instance.Players[3];
-			MonoSingleton<GamePlayManager>.Instance.CurrentPlayerID = 3;
-			MonoSingleton<GUIManager>.Instance.ShowPlayerInfo();
-			Vector3 eye = player.myTransform.TransformPoint(new Vector3(0f, 1f, 1.8f));
-			Vector3 position = player.myTransform.position * 1.1f;
-			MonoSingleton<CameraController>.Instance.SetLookAt(eye, position, player.myTransform.up, true);
-			this.state = IntroTutorialAction.State.PlayerD;
-		}
-	}
-
-	private void UpdatePlayerD()
-	{
-		if (this.timer > this.kTriggerTime[5])
+			this.nextShot = 1;
+			this.state = IntroTutorialAction.State.ShowPlayers;
+		}
+	}
+
+	/// <summary>
+	/// Makes the player at index the current player, refreshes the player info panel and frames
+	/// that player with the camera.
+	/// </summary>
+	private void ShowPlayer(int index)
+	{
+		Player player = MonoSingleton<GamePlayManager>.Instance.Players[index];
+		MonoSingleton<GamePlayManager>.Instance.CurrentPlayerID = index;
+		MonoSingleton<GUIManager>.Instance.ShowPlayerInfo();
+		// The eye sits 1 unit up and 1.8 units forward in the player's local space, and the
+		// look point is the player's position pushed 10% further from the world origin, so a
+		// player at (0, 10, 0) gives (0, 11, 0).
+		Vector3 eye = player.myTransform.TransformPoint(new Vector3(0f, 1f, 1.8f));
+		Vector3 position = player.myTransform.position * 1.1f;
+		MonoSingleton<CameraController>.Instance.SetLookAt(eye, position, player.myTransform.up, true);
+	}
+
+	/// <summary>
+	/// Points the camera at the treasure at index.
+	/// </summary>
+	private void ShowTreasure(int index)
+	{
+		Treasure treasure = MonoSingleton<GamePlayManager>.Instance.Treasures[index];
+		MonoSingleton<CameraController>.Instance.SetTarget(treasure.transform.position, true);
+	}
+
+	/// <summary>
+	/// Shows the next player shot once the timer passes its time, and after the last one waits for
+	/// the first treasure time before moving on. At most one hand-over happens per update.
+	/// </summary>
+	private void UpdateShowPlayers()
+	{
+		if (this.nextShot < this.kPlayerShotTimes.Length)
+		{
+			if (this.timer > this.kPlayerShotTimes[this.nextShot])
+			{
+				this.ShowPlayer(this.nextShot);
+				this.nextShot++;
+			}
+		}
+		else if (this.timer > this.kTreasureShotTimes[0])
 		{
 			// The current player is reset to -1 and the panel refreshed before the camera moves on
 			// to the treasures.
 			MonoSingleton<GamePlayManager>.Instance.CurrentPlayerID = -1;
 			MonoSingleton<GUIManager>.Instance.ShowPlayerInfo();
-			Treasure treasure = MonoSingleton<GamePlayManager>.Instance.Treasures[0];
-			MonoSingleton<CameraController>.Instance.SetTarget(treasure.transform.position, true);
-			this.state = IntroTutorialAction.State.LookAtTreasureA;
-		}
-	}
-
-	private void UpdateLookAtTreasureA()
-	{
-		if (this.timer > this.kTriggerTime[6])
-		{
-			Treasure treasure = MonoSingleton<GamePlayManager>.Instance.Treasures[1];
-			MonoSingleton<CameraController>.Instance.SetTarget(treasure.transform.position, true);
-			this.state = IntroTutorialAction.State.LookAtTreasureB;
-		}
-	}
-
-	private void UpdateLookAtTreasureB()
-	{
-		if (this.timer > this.kTriggerTime[7])
-		{
-			Treasure treasure = MonoSingleton<GamePlayManager>.Instance.Treasures[2];
-			MonoSingleton<CameraController>.Instance.SetTarget(treasure.transform.position, true);
-			this.state = IntroTutorialAction.State.LookAtTreasureC;
-		}
-	}
-
-	private void UpdateLookAtTreasureC()
-	{
-		if (this.timer > this.kTriggerTime[8])
-		{
-			Treasure treasure = MonoSingleton<GamePlayManager>.Instance.Treasures[3];
-			MonoSingleton<CameraController>.Instance.SetTarget(treasure.transform.position, true);
-			this.state = IntroTutorialAction.State.LookAtTreasureD;
-		}
-	}
-
-	/// <summary>
-	/// Only waits for the 12 s mark; the camera stays on the last treasure until then.
-	/// </summary>
-	private void UpdateLookAtTreasureD()
-	{
-		if (this.timer > this.kTriggerTime[9])
+			this.ShowTreasure(0);
+			this.nextShot = 1;
+			this.state = IntroTutorialAction.State.ShowTreasures;
+		}
+	}
+
+	/// <summary>
+	/// Shows the next treasure shot once the timer passes its time, and after the last one waits for
+	/// kOrbitStartTime; the camera stays on the last treasure until then. At most one hand-over
+	/// happens per update.
+	/// </summary>
+	private void UpdateShowTreasures()
+	{
+		if (this.nextShot == 1)
+		{
+			// Called on every update while the first treasure is on screen, not just once on entry.
+			MonoSingleton<PlayerInfo>.Instance.HighlightAllPlayers(true);
+		}
+		if (this.nextShot < this.kTreasureShotTimes.Length)
+		{
+			if (this.timer > this.kTreasureShotTimes[this.nextShot])
+			{
+				this.ShowTreasure(this.nextShot);
+				this.nextShot++;
+			}
+		}
+		else if (this.timer > this.kOrbitStartTime)
 		{
 			this.state = IntroTutorialAction.State.WaitForAudioFinish;
 		}
@@ -261,9 +230,9 @@
 	{
 		// Set on every frame of this state; OnCompleted clears it.
 		MonoSingleton<CameraController>.Instance.Override = true;
-		// Turns the camera 0.1 degrees per frame around the world origin about its own up axis;
-		// the step is per frame, so the orbit speed follows the frame rate.
-		MonoSingleton<CameraController>.Instance.myTransform.RotateAround(Vector3.zero, MonoSingleton<CameraController>.Instance.myTransform.up, -0.1f);
+		// Turns the camera around the world origin about its own up axis at kOrbitDegreesPerSecond;
+		// the step is scaled by the frame time, so the orbit speed does not follow the frame rate.
+		MonoSingleton<CameraController>.Instance.myTransform.RotateAround(Vector3.zero, MonoSingleton<CameraController>.Instance.myTransform.up, -this.kOrbitDegreesPerSecond * Time.deltaTime);
 		// sfxObject is non-null here because UpdateStartAudio set it before the timer began; the
 		// clip must be past its length and neither playing nor paused.
 		if (this.timer > this.sfxObject.clipLength && !this.sfxObject.IsPlaying() && !this.sfxObject.IsPaused())
